The player's timed commands trust whatever number they are given. "wait -1" silently does nothing. "wait Infinity", "wait NaN" or an overflowing value such as "1e50" are read as numbers and either spin until the game quits or turn into a nonsense frame count. "touch" accepts non-finite coordinates and durations. Worse, a held touch never ends while the game is paused at time scale 0, and it ignores a quit request. Bad durations and places should be reported as unreadable, and a touch hold should end the same way a wait does.

Both "wait" and "touch" read their numbers with float.Parse under the invariant culture, and nothing checks the result. float.Parse accepts the words "NaN", "Infinity" and "-Infinity". On current runtimes a value too large for a float probably comes back as Infinity rather than throwing. So "wait Infinity" at a running time scale sets end to Infinity, and the loop in Wait keeps calling Engine.Frame until Application.quitRequested turns true. At time scale 0 the same input reaches (int)Math.Ceiling(Infinity / Time.FrameStep), and that cast has no meaningful result.

A negative duration is quieter but just as wrong. Take "wait -1" at a running time scale: end becomes Time.time - 1, the loop condition is false at once, and the command prints nothing and runs no frame. The script author gets no sign that the line was meaningless.

Touch has the bigger gap. Its hold loop, while (Time.time < end - 1e-4f), re-implements only half of Wait. It has no quit check. It also has no special case for time scale 0, where Time.time does not advance. Consider "touch 100 200 2" while the game is paused. The Began frame runs, end is Time.time + 2, and then the loop never ends because Time.time never moves. Wait already handles exactly this by turning the span into a frame count. With a step of 0.02, the same two seconds would be 100 frames.

My plan has three parts. Numbers are validated where they are read. The hold inside Touch becomes a call to Wait(seconds). The frame count in Wait gets a cap. Calling Wait is better than copying its time-scale branch into Touch, because the two can no longer drift apart. Wait(0) also keeps the documented zero-second behaviour. At time scale 0, Math.Ceiling(0) is 0 frames; otherwise end equals Time.time and the loop does not run. So Began and Ended still land on two frames in a row. If quit is requested during the hold, the Ended frame still follows, so the game never sees a finger that went down and did not lift.

For validation I add two small readers next to Run. The first is ParseNumber, which parses with the invariant culture and throws a FormatException for NaN or an infinity. The second is ParseSeconds, which also rejects values below zero. Throwing FormatException is deliberate. Run already catches FormatException and prints "cannot read the command: " plus the line. A bad number therefore gets the same message as "wait abc", and no new output text appears. The comment on that catch is updated to say so. A negative zero passes, since -0f < 0f is false, and it behaves like 0.

Validation stops only non-finite and negative values. A large finite value still gets through: "wait 1e12" at a step of 0.02 gives 5e13, which does not fit an int. So in Wait's time-scale-0 branch the ceiling is passed through Math.Min against int.MaxValue before the cast. Math.Min picks the double overload there, and casting 2147483647.0 back to int is exact. Such a wait then runs until it finishes or until quit, like any long RunFrames.

The effects callers can notice are few. "wait -1", "wait NaN", "wait Infinity" and a touch with a non-finite coordinate or a negative or non-finite time now print the unreadable-command line and run no frame. Before, they either ran without complaint or hung. A paused-game touch hold now finishes after a frame count, and a touch hold now respects quit. Ordinary commands are unchanged. The test that runs "touch X Y" with integer pixels goes through ParseNumber and a zero-second Wait and still produces exactly two frames. "frames" is left alone, since its parse is an int and a count of zero or less is already documented as running nothing.

Tests should check several things. "wait -1" and "wait NaN" should print the unreadable message. "touch 1 2 Infinity" should do the same without running a frame. At time scale 0, "touch 1 2 0.05" should take Began, three hold frames and an Ended frame and then return. A quit request during a long touch should end the hold and still deliver Ended.

@@ -31,8 +31,9 @@
             switch (words[0])
             {
                 case "wait":
-                    // Invariant culture makes "0.5" read the same under any locale.
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // ParseSeconds reads "0.5" the same under any locale and refuses a duration
+                    // that is negative, NaN or infinite.
+                    Wait(ParseSeconds(words[1]));
                     break;
                 case "frames":
                     RunFrames(int.Parse(words[1]));
@@ -66,9 +67,9 @@
                     break;
                 case "touch":
                     // touch X Y [SECONDS]; with no third word the finger is down for one frame and
-                    // up on the next.
-                    Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture),
-                        words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0f);
+                    // up on the next. The place must be finite and the time finite and not negative.
+                    Touch(ParseNumber(words[1]), ParseNumber(words[2]),
+                        words.Length > 3 ? ParseSeconds(words[3]) : 0f);
                     break;
                 case "send":
                     Send(rest);
@@ -96,8 +97,8 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
         {
-            // The command is unreadable when a number does not parse, a word is missing, or a
-            // substring is out of range.
+            // The command is unreadable when a number does not parse or is not finite, a duration
+            // is negative, a word is missing, or a substring is out of range.
             Console.WriteLine("cannot read the command: " + line);
         }
         catch (Exception e)
@@ -105,6 +106,31 @@
             // A script's exception in a tap's handler is logged, as the engine's event system does.
             Debug.LogException(e);
         }
+    }
+
+    // Reads a number the same way under any locale. float.Parse accepts "NaN" and "Infinity" (and
+    // may give Infinity for a value too large), which no place or span of time can be, so they
+    // count as unreadable.
+    static float ParseNumber(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
+    }
+
+    // A duration is a finite number that is not negative; "-1" would otherwise pass silently as
+    // no time at all.
+    static float ParseSeconds(string word)
+    {
+        float value = ParseNumber(word);
+        if (value < 0f)
+        {
+            throw new FormatException("negative duration: " + word);
+        }
+        return value;
     }
 
     /// <summary>
@@ -125,7 +151,9 @@
         // step of 0.02 and 0.05 seconds, Ceiling(2.5) gives 3 frames.
         if (Time.timeScale <= 0f)
         {
-            RunFrames((int)Math.Ceiling(seconds / Time.FrameStep));
+            // A long wait at a short step can pass int.MaxValue, which the cast cannot hold, so
+            // the count is capped first.
+            RunFrames((int)Math.Min(Math.Ceiling(seconds / Time.FrameStep), int.MaxValue));
             return;
         }
         float end = Time.time + seconds;
@@ -212,13 +240,10 @@
         Engine.Frame();
         touch.phase = TouchPhase.Stationary;
         Input.SetTouches(new[] { touch });
-        float end = Time.time + seconds;
-        // With 0 seconds this loop runs no frame, so Began and Ended arrive on two frames in a
-        // row.
-        while (Time.time < end - 1e-4f)
-        {
-            Engine.Frame();
-        }
+        // The hold is a Wait, so it becomes a frame count while the game is paused and stops early
+        // once the application has asked to quit; the finger is still lifted below. With 0 seconds
+        // Wait runs no frame, so Began and Ended arrive on two frames in a row.
+        Wait(seconds);
         touch.phase = TouchPhase.Ended;
         Input.SetTouches(new[] { touch });
         Engine.Frame();
